A wireless profile's settings carry the thumbprints of its trusted roots and the hashes of its accepted issuers, but only as raw lists of strings. Anyone wanting to know whether a particular certificate is among them has to search the list and cope with spelling: the same hash may be written with spaces, with colons, or in either letter case, and a plain search then misses it. Let the settings object answer that question itself for both lists, regardless of spelling. The lists must still be handed out exactly as they were supplied.

`TrustedRootThumbprints` and `IssuerHashes` are get-only `IReadOnlyList<string>` properties, and the type offers nothing for asking about one entry. A hash is a number written as text, though, and that text has several common forms. Windows profile data tends to put spaces between lower-case byte pairs, while a certificate's `Thumbprint` in .NET is one unbroken upper-case run. Ordinary string equality treats these as different values.

Take a list holding the shortened entry "aa bb 0c 1d" and a certificate whose thumbprint reads "AABB0C1D". Today a caller can only take the list and search it, and a plain `Contains` gives false although both name the same bytes. With the lookup I have in mind, both sides reduce to the same eight digits once separators are gone, the comparison ignores case, and `ListsTrustedRoot("AABB0C1D")` gives true. Asking for "AABB0C" still gives false, because the whole value has to match and not just its start.

One alternative is to normalise the strings when they are stored, so that plain comparison works afterwards. I rule that out because it changes what the properties return, and a screen or an export probably shows those strings as they arrived. The header also says the lists are stored as given, and a rewritten copy would break that. Leaving the stored values alone and normalising only at the moment of comparison gives the answer without altering any existing result.

I make the lookups methods, `ListsTrustedRoot` and `ListsIssuer`, since each needs an argument. That also keeps the set of properties as it is, which matters if the model is serialised somewhere, as a type in a shared models namespace probably is. Both go through one private helper, `ContainsHash`, so the two lists cannot drift apart in how they treat spelling. It uses LINQ, so `System.Linq` joins the usings.

For the reduction I keep letters and digits and drop everything else, instead of naming particular separators. That covers spaces, colons and hyphens, and also the invisible formatting mark that can come along when a thumbprint is copied from a certificate dialog. Keeping only hex digits is tempting but wrong: a stray letter would silently vanish and a malformed value could then match a good one. With letters retained, "AAZBB" stays different from "AABB" and simply does not match.

Some inputs need a definite answer. A null argument throws `ArgumentNullException`, as it is a caller's mistake. An argument with no letters or digits, such as an empty string or a lone space, gives false before the list is examined; otherwise it would match an entry that also reduces to nothing. A null entry inside a list is skipped, so one bad element does not prevent finding a good one after it.

The meaning of false deserves a comment. An empty list gives false for every hash, and that says only that the profile names no such certificate. It does not say how a wireless client would treat the certificate, which may also depend on settings such as `PerformsServerValidation`. I word the method comment so that nobody reads the result as a verdict on trust. The header needs a sentence too: the lists are not copied, so a lookup reads whatever they hold at the time of the call, and a caller who alters a retained list alters the answer.

Tests should pin down that a spaced lower-case entry is found by an unbroken upper-case argument and the other way round, and that colons make no difference. They should also cover a shortened hash, an empty list and a blank argument all giving false, a null argument throwing, and each method consulting only its own list. One more check should confirm that `TrustedRootThumbprints` still returns the original spelling after a lookup, since that is the promise to existing readers.

@@ -3,10 +3,13 @@
  * at once, and the get-only properties only return them. Seven arguments are null-checked, while
  * eapType, promptsDisabled and performsServerValidation are nullable and may arrive without a
  * value. The two lists are stored as given, not copied, so a caller that keeps a mutable list can
- * still change what this object reports.
+ * still change what this object reports. ListsTrustedRoot and ListsIssuer search those lists at the
+ * time of the call and compare hashes without regard to separators or letter case; the stored
+ * strings keep the spelling they came with.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SSHManWeb.Shared.Models
 {
@@ -59,10 +62,45 @@
     public WifiProfileSignInMode SignInMode { get; }
     public int? EapType { get; }
     public bool UsesCertificate { get; }
+    // In whatever spelling the caller passed; ListsTrustedRoot finds an entry regardless of it.
     public IReadOnlyList<string> TrustedRootThumbprints { get; }
     public string ServerNames { get; }
     public bool? PromptsDisabled { get; }
     public bool? PerformsServerValidation { get; }
+    // In whatever spelling the caller passed; ListsIssuer finds an entry regardless of it.
     public IReadOnlyList<string> IssuerHashes { get; }
+
+    // True when the profile names this root certificate. False only means that it is not named: an
+    // empty list gives false for every thumbprint and says nothing about what a client accepts.
+    public bool ListsTrustedRoot(string thumbprint)
+    {
+        ArgumentNullException.ThrowIfNull(thumbprint);
+        return ContainsHash(TrustedRootThumbprints, thumbprint);
+    }
+
+    // The same question for the issuer hashes, with the same meaning of false.
+    public bool ListsIssuer(string issuerHash)
+    {
+        ArgumentNullException.ThrowIfNull(issuerHash);
+        return ContainsHash(IssuerHashes, issuerHash);
+    }
+
+    private static bool ContainsHash(IReadOnlyList<string> hashes, string hash)
+    {
+        string wanted = StripSeparators(hash);
+        // A blank value names no certificate, so it must not match a blank entry.
+        if (wanted.Length == 0)
+        {
+            return false;
+        }
+        return hashes.Any(entry => entry != null
+            && string.Equals(StripSeparators(entry), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Keeps every letter, not just hex digits, so a malformed hash cannot turn into a valid one.
+    private static string StripSeparators(string hash)
+    {
+        return string.Concat(hash.Where(char.IsLetterOrDigit));
+    }
 }
 }
